The class search in the teacher's message page only matches the typed text as one unbroken piece, so "math 2" hides "Grade 2 Math". Each word should be looked for on its own, in any order. The class headers should also show in color which parts of the name matched, so a teacher can see why a class is listed. The list must keep to the search that was last run. Today, text still being typed takes effect if the list refilters on its own. An empty box must still show everything, and names must look as they do now when no search applies.

The class filter does one comparison. It lowers the class name, trims and lowers the text of `_searchBar`, and asks whether the first contains the second. That is fine for one word or an exact phrase. It fails as soon as the teacher types words in an order the name does not use, or leaves out a word in the middle.

Take a class named "Grade 2 Math" and the search "math 2". Under the present lines the name becomes "grade 2 math", which does not contain "math 2", so the class is dropped. With the text split on white space there are two words, "math" and "2". Both occur in the lowered name, so the class stays.

The second weakness is when the text is read. `FilterClass` reads `_searchBar.Text` for every item, and `SelectClass` leaves it installed as the data source's filter. If the data source filters again for a reason of its own, probably when its items change, it uses whatever is in the box at that moment. Suppose the teacher has searched " ma " and is now halfway through typing "phys". A refilter then drops "Grade 2 Math", although no new search has been run.

The two problems share a cure. `SelectClass` is where a search is run, so it should take the text from the box once, turn it into words and keep them on the page. `FilterClass` then works only from those words. That also gives the headers something stable to follow, so the colored parts and the filtered list always speak of the same search.

The obvious shortcut for the headers is to bind them straight to the search box. I decide against it, because the coloring would then change with every keystroke while the list still shows the previous search. Binding to a property of the page avoids this. The header loader already uses `root` as a binding source for its command, so one more binding of that kind fits. The property has to be public, since a string-path binding needs a getter it can reach, but its setter stays private.

A value converter on the existing `Key.ClassName` binding is another option. It would run when the row's binding context changes, but not when only the search changes, so a header that stays on screen between two searches would keep its old coloring. A small label with two bindable properties, one for the name and one for the words, redraws whichever of them moves. I prefer that to a multi-value binding, because I have not checked whether the Xamarin.Forms version in use offers one.

The empty box needs care, because the present code distinguishes two cases that look alike. Null or empty text keeps every item, whatever its type. Text made only of spaces keeps every item that has a class name and drops the rest. I keep both outcomes by letting null words mean that no search applies, while an empty set of words means that only a name is required. Splitting with empty entries removed gives that empty set for a box of spaces without a special branch.

No class found today disappears from a search. If a name contains the whole trimmed text, it contains every word of it, so the new rule only ever keeps more. The cost is that a phrase is no longer strict: "grade 2" also keeps "2nd Grade Art". For picking a class from a list I think that is the right trade, and the coloring makes the reason plain.

For case I stay with `ToLower` on both sides instead of moving to a case-insensitive comparison. The two can differ under some cultures, and there is no reason to shift results here. `ToLower` maps character by character, so a position in the lowered name is also a position in the original, which is what the coloring relies on. The position search must be ordinal, because `Contains` on a string is ordinal while a plain `IndexOf` follows the culture. Otherwise a class could be listed with nothing colored.

Words can overlap or repeat inside a name. With "ma mat" against "Math", one match lies inside the other, and building the text from a list of ranges would need merging. I use one flag per character instead: every occurrence of every word sets its flags, and runs of equal flags become spans. For "Grade 2 Math" and "math 2" that gives "Grade ", "2", " " and "Math", with the second and fourth colored. The original capitals stay, since the spans are cut from the name itself.

On appearance, I change only the color of a match and not its weight. Bold text would widen the name and could make the tail truncation cut it earlier. Each span also gets the label's own font size, because a span carries its own font settings and I do not want to depend on how each platform fills in a missing one. When nothing matches or no search applies, the label shows plain `Text`, just as the present one does.

The order inside `SelectClass` matters a little. The method returns early when the list has no data source, and in that case no filter is installed. The words are therefore set after that check, so headers cannot be colored for a search that was never applied. They are set before `RefreshFilter`, since the filter reads them during that call. Running a search with an empty box sets them to null, which keeps all items and puts the headers back to plain names.

The constructor `public SuperMessageListPage()` is untouched by any of this. `FilterClass` and `SelectClass` keep their signatures, so wiring from markup still resolves. One thing to check is whether any other part of the page installs `FilterClass` without going through `SelectClass`, as it would then see no words and keep everything. I think that unlikely, given that `SelectClass` sets the filter itself.

A test should pin down that "math 2" and " ma " both keep "Grade 2 Math", and that "math 3" drops it. It should cover null, empty and spaces-only text against a named class and an item without a name. It should also change the box after a search and call the filter again, expecting the old words to hold. For the label, the span texts for "math 2" and for the overlapping "ma mat" are worth asserting, along with the return to plain text once the words become null.

@@ -1,12 +1,16 @@
 /*
  * Filters the class tab by the text of a search box and builds, in code, the cells of the page's
  * message and class lists. SelectClass installs FilterClass as the filter of the class list's data
- * source and asks it to refilter, and FilterClass reads the search box again for each item. Each
+ * source and asks it to refilter. It also fixes the words that FilterClass looks for until the next
+ * search, and the class headers color those same words in the names they show. Each
  * loader builds a new view tree per call to LoadDataTemplate. Item values bind to the row's own
- * binding context, and commands bind to the ViewModel of the page held in root, which must be set
+ * binding context, while commands bind to the ViewModel of the page held in root and the class
+ * headers take the search words from that page. For both of these root must be set
  * before the call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using Syncfusion.ListView.XForms;
@@ -24,9 +28,26 @@
         private SfListView _list;
         private SfListView _listview;
         private NoBorderEntry _searchBar;
-
-        /// <summary>
-        /// Shows only the classes whose name holds the search text; an empty box shows all.
+        private IReadOnlyList<string> _searchTerms;
+
+        /// <summary>
+        /// The lower-case words of the search last run on the class list, or null when that search
+        /// was empty or none has been run. Text typed since then is not in here. The getter is
+        /// public because the class headers bind to it by name.
+        /// </summary>
+        public IReadOnlyList<string> SearchTerms
+        {
+            get { return _searchTerms; }
+            private set
+            {
+                _searchTerms = value;
+                OnPropertyChanged(nameof(SearchTerms));
+            }
+        }
+
+        /// <summary>
+        /// Runs the search: shows only the classes whose name holds every word of the search text,
+        /// in any order, and colors those words in the headers; an empty box shows all.
         /// </summary>
         void SelectClass(object sender, EventArgs e)
         {
@@ -34,6 +55,9 @@
             // nothing.
             if (_listview.DataSource == null)
                 return;
+            // The box is read only here, so a later refilter by the data source itself does not pick
+            // up half-typed text.
+            SearchTerms = SplitSearchText(_searchBar.Text);
             // RefreshFilter makes the data source apply the filter to the items it already holds.
             _listview.DataSource.Filter = FilterClass;
             _listview.DataSource.RefreshFilter();
@@ -49,18 +73,34 @@
         }
 
         /// <summary>
-        /// Keeps an item when the search box is null or empty. Otherwise it keeps a ClassDetailAll
-        /// whose ClassInfo.ClassName holds the trimmed text, ignoring case; e.g. " ma " keeps
-        /// "Grade 2 Math". Items of another type, or without ClassInfo or a name, are dropped.
+        /// Keeps every item when no search applies. Otherwise it keeps a ClassDetailAll whose
+        /// ClassInfo.ClassName holds each of the search words, ignoring case; e.g. " ma " and
+        /// "math 2" both keep "Grade 2 Math". Items of another type, or without ClassInfo or a
+        /// name, are dropped.
         /// </summary>
         bool FilterClass(object obj)
         {
-            if (string.IsNullOrEmpty(_searchBar.Text))
+            if (SearchTerms == null)
                 return true;
             var className = (obj as ClassDetailAll)?.ClassInfo?.ClassName;
-            // Text of only spaces trims to an empty string, which every name contains, so then all
-            // named classes are kept.
-            return className != null && className.ToLower().Contains(_searchBar.Text.Trim().ToLower());
+            if (className == null)
+                return false;
+            var lowered = className.ToLower();
+            // Text of only spaces has no words, so then all named classes are kept.
+            return SearchTerms.All(term => lowered.Contains(term));
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-case words at any white space. Null or empty text
+        /// gives null, and text of only spaces gives no words.
+        /// </summary>
+        private static IReadOnlyList<string> SplitSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            // A null separator array makes Split cut at every white-space character, which includes
+            // the full-width space.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -172,7 +212,8 @@
         }
 
         /// <summary>
-        /// The header of a class in the class tab; a tap opens the class's group chat.
+        /// The header of a class in the class tab, with the words of the applied search colored in
+        /// its name; a tap opens the class's group chat.
         /// </summary>
         private sealed class ClassGroupHeaderTemplateLoader
         {
@@ -188,11 +229,99 @@
                 // ClassMessageCommand.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tap);
-                var name = new Label { HorizontalOptions = LayoutOptions.Start, FontSize = 18, LineBreakMode = LineBreakMode.TailTruncation };
+                var name = new ClassNameLabel { HorizontalOptions = LayoutOptions.Start, FontSize = 18, LineBreakMode = LineBreakMode.TailTruncation };
                 // Shows the ClassName of the group's Key.
-                name.SetBinding(Label.TextProperty, new Binding("Key.ClassName"));
+                name.SetBinding(ClassNameLabel.ClassNameProperty, new Binding("Key.ClassName"));
+                // Bound to the page and not to the search box, so the colors change together with
+                // the filter and not with each key typed.
+                name.SetBinding(ClassNameLabel.SearchTermsProperty, new Binding(nameof(SuperMessageListPage.SearchTerms), source: root));
                 grid.Children.Add(name);
                 return grid;
+            }
+        }
+
+        /// <summary>
+        /// A label that shows a class name and colors each part of it that matches a search word.
+        /// Without a match it shows the name as plain text.
+        /// </summary>
+        private sealed class ClassNameLabel : Label
+        {
+            internal static readonly BindableProperty ClassNameProperty = BindableProperty.Create(
+                nameof(ClassName), typeof(string), typeof(ClassNameLabel), propertyChanged: OnContentChanged);
+
+            internal static readonly BindableProperty SearchTermsProperty = BindableProperty.Create(
+                nameof(SearchTerms), typeof(IReadOnlyList<string>), typeof(ClassNameLabel), propertyChanged: OnContentChanged);
+
+            public string ClassName
+            {
+                get { return (string)GetValue(ClassNameProperty); }
+                set { SetValue(ClassNameProperty, value); }
+            }
+
+            /// <summary>
+            /// The lower-case words to color; null when no search applies.
+            /// </summary>
+            public IReadOnlyList<string> SearchTerms
+            {
+                get { return (IReadOnlyList<string>)GetValue(SearchTermsProperty); }
+                set { SetValue(SearchTermsProperty, value); }
+            }
+
+            private static void OnContentChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((ClassNameLabel)bindable).ShowName();
+            }
+
+            private void ShowName()
+            {
+                var marks = FindMatches();
+                if (marks == null)
+                {
+                    FormattedText = null;
+                    Text = ClassName;
+                    return;
+                }
+
+                // Each run of equally marked characters becomes one span.
+                var formatted = new FormattedString();
+                var start = 0;
+                for (var end = 1; end <= marks.Length; end++)
+                {
+                    if (end < marks.Length && marks[end] == marks[start])
+                        continue;
+                    // A span has font settings of its own, so it is given the label's size.
+                    var span = new Span { Text = ClassName.Substring(start, end - start), FontSize = FontSize };
+                    if (marks[start])
+                        span.TextColor = Color.DodgerBlue;
+                    formatted.Spans.Add(span);
+                    start = end;
+                }
+                FormattedText = formatted;
+            }
+
+            /// <summary>
+            /// Marks the characters of the name that belong to a match, or gives null when there is
+            /// none. Marking single characters lets matches overlap.
+            /// </summary>
+            private bool[] FindMatches()
+            {
+                if (string.IsNullOrEmpty(ClassName) || SearchTerms == null)
+                    return null;
+                // Lower-casing keeps the length, so positions also hold for the name as written.
+                var lowered = ClassName.ToLower();
+                var marks = new bool[lowered.Length];
+                foreach (var term in SearchTerms)
+                {
+                    // Ordinal, like the Contains call of FilterClass.
+                    var at = lowered.IndexOf(term, StringComparison.Ordinal);
+                    while (at >= 0)
+                    {
+                        for (var i = 0; i < term.Length; i++)
+                            marks[at + i] = true;
+                        at = lowered.IndexOf(term, at + 1, StringComparison.Ordinal);
+                    }
+                }
+                return marks.Contains(true) ? marks : null;
             }
         }
 
